The module's Init keeps services in more ways than it needs. A call to SkipNextHosLogout reaches the driver log service through a static event that gains another handler on every Init, several services sit in static fields that only Init reads, and the pending exemption service is looked up twice. Please simplify this so each service is looked up once and kept no more widely than its use requires. SkipNextHosLogout should still be callable as today, but should affect only the driver log service from the latest Init, and do nothing when none is registered.

Init has three habits for holding on to what it gets from the container: locals, static fields and a static event. The event is the odd one. SignalSkipNextHosLogout is private, it has one subscriber expression and one raise, and its only job is to carry a call from the static SkipNextHosLogout to a local variable inside Init. The neighbouring location permission manager and security accessor already solve that same problem with a plain static field, so I see no reason for a second mechanism.

The event also accumulates. Each Init adds a lambda that captures that call's driverLogService, and nothing in this wiring unsubscribes it. Say Init runs twice and the container returns service A the first time and service B the second. Today SkipNextHosLogout sets SkipNextLogout to true on both A and B, and A stays reachable through its handler for as long as the process lives. With a static field, the second Init overwrites the first value, so only B gets the flag. If the container returns the same instance both times, which is probably the case, the present code merely sets the same flag twice and the result is identical.

There is a second difference in the missing-service case. If IDriverLogService is not registered and GetInstance returns null, the handler is still subscribed, and the call then dereferences null and throws a NullReferenceException. The rest of the wiring treats the same variable as optional, with driverLogService?.Init() and an explicit null test before the pending exemption service is assigned. A null test in SkipNextHosLogout brings it into line: the call does nothing. Before any Init the result is also nothing, as it is now with no subscriber.

I considered keeping the event and unsubscribing the old handler first. That would need the delegate stored in a static field so it could be removed, which means a static field anyway, plus the event on top. Storing the service itself is the smaller answer. I keep the local driverLogService as well, because Init goes on using it, and copy it to the field at the point where the subscription stands now. The moment at which SkipNextHosLogout starts to have an effect therefore stays where it is.

The next matter is the static fields for the notification, inspection, certification and driver log entry sync services. They are private, and Init is the only place that reads them: it assigns them, starts them and, for the sync service, passes it to the duty day service. A static field suggests that something later depends on the value, and here nothing does. Making them locals puts them on the same footing as dutyExceptionSyncService or driveTimeSyncService, which are started in the same way and held only as locals.

The one thing a static field could quietly provide is lifetime. If the container created a fresh instance per request and kept no reference, the field would be what keeps a listener alive. I think that is unlikely, since the neighbouring services would have the same problem today, and they are probably registered as singletons. The registrations are still worth checking, because I am inferring this from how the locals beside them are treated.

Then there is the pending exemption service. Init holds it in pendingLoggingExemptionService and calls StartListeningForChanges on that, yet asks the container for IPendingLoggingExemptionService again when it fills driverLogService.PendingLoggingExemptionService. With a shared registration both requests give one object. With a per-request registration, the first lookup might give X and the second Y, so X listens for changes while the driver log service holds Y, which is never started here. Using the local gives the driver log service X in both situations, which is evidently what the wiring intends.

I leave the order of the start calls alone. The driver log service still gets its exemption service before StartMonitoring receives it, and the sync service is still handed over at the end through the null-conditional call on IDutyDayService. It is tempting to put all the StartListeningForChanges calls in a loop, but they are calls on different interfaces, and a list of delegates would be harder to read than the plain sequence.

For callers, SkipNextHosLogout remains public, static and without parameters. The app class calls it in exactly that form, so that call compiles unchanged and still flags the current driver log service. The header comment describes the static event and says why services go into static fields, so it has to be reworded, and the summary on SkipNextHosLogout has to describe the new behaviour instead of the event.

A test should pin down four things with a fake container. Calling SkipNextHosLogout after one Init sets SkipNextLogout on the supplied service. After two Inits with different services, only the second is flagged. When the container returns null for the driver log service, the call does not throw. Finally, the object assigned to PendingLoggingExemptionService is the same one that received StartListeningForChanges, even if the fake returns a new instance for each request. Since the field is static, such tests share state, so each should run its own Init first.

@@ -1,10 +1,9 @@
 /*
  * Registers the hours-of-service module with the app's module framework. Init pulls services from
  * the dependency container, links them to each other, hands the rules and vehicle services to
- * static UI helpers and starts their change listeners. Several services go into static fields so
- * that static members and property getters can reach them after Init. Before Init,
- * ShouldTrackLocation reads false and RequestRequiredPermissions does nothing. A static event lets
- * any caller of SkipNextHosLogout set a flag on the driver log service that Init captured.
+ * static UI helpers and starts their change listeners. Only the services that other members need
+ * after Init go into static fields; the rest stay local to Init. Before Init, ShouldTrackLocation
+ * reads false, and RequestRequiredPermissions and SkipNextHosLogout do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +22,6 @@
     public class HoursOfServiceModule : IModule, IShouldTrackLocation
     {
         private readonly IDriverContextService _driverContextService;
-        /// <summary>
-        /// Static so that the static SkipNextHosLogout can reach the driver log service, which
-        /// exists only as a local inside Init. Each Init call adds one more handler.
-        /// </summary>
-        private static event Action SignalSkipNextHosLogout;
         public string DisplayName => Strings.Module_Title;
         public string ScopeName => "hos:module";
         /// <summary>
@@ -49,11 +43,11 @@
         public event Action<bool> ShouldTrackLocationChanged;
 
         private static ILocationPermissionsManager _locationPermissionsManager;
-        private static IHOSRequestsNotificationService _crossModuleNotificationService;
-        private static IInspectionService _inspectionService;
         private static DALSAFEN.Shared.Mobile.Framework.Security.ISecurityContextAccessor _securityContextAccessor;
-        private static ICertificationService _certificationService;
-        private static IDriverLogEntrySyncService _driverLogEntrySyncService;
+        /// <summary>
+        /// Static so that the static SkipNextHosLogout can reach it. Each Init call replaces it.
+        /// </summary>
+        private static IDriverLogService _driverLogService;
 
         public HoursOfServiceModule(IDriverContextService driverContextService)
         {
@@ -82,18 +76,14 @@
             var vehicleScanner = container.GetInstance<IVehicleScanner>();
             var pendingLoggingExemptionService = container.GetInstance<IPendingLoggingExemptionService>();
             _locationPermissionsManager = container.GetInstance<ILocationPermissionsManager>();
-            _crossModuleNotificationService = container.GetInstance<IHOSRequestsNotificationService>();
-            _inspectionService = container.GetInstance<IInspectionService>();
+            var crossModuleNotificationService = container.GetInstance<IHOSRequestsNotificationService>();
+            var inspectionService = container.GetInstance<IInspectionService>();
             _securityContextAccessor = container.GetInstance<DALSAFEN.Shared.Mobile.Framework.Security.ISecurityContextAccessor>();
-            _certificationService = container.GetInstance<ICertificationService>();
-            _driverLogEntrySyncService = container.GetInstance<IDriverLogEntrySyncService>();
+            var certificationService = container.GetInstance<ICertificationService>();
+            var driverLogEntrySyncService = container.GetInstance<IDriverLogEntrySyncService>();
 
-            // The lambda captures this Init call's driverLogService, so raising the event sets
-            // SkipNextLogout on that instance.
-            HoursOfServiceModule.SignalSkipNextHosLogout += () =>
-            {
-                driverLogService.SkipNextLogout = true;
-            };
+            // Kept beyond Init because SkipNextHosLogout can be called at any later time.
+            _driverLogService = driverLogService;
 
             vehicleHistoryService?.StartRecordingVehicleContextChanges();
             // These static setters give the converters and controls the same rules service that
@@ -116,26 +106,26 @@
             coDriverLogService?.Init();
             if (driverLogService != null)
             {
-                driverLogService.PendingLoggingExemptionService = container.GetInstance<IPendingLoggingExemptionService>();
+                driverLogService.PendingLoggingExemptionService = pendingLoggingExemptionService;
             }
             dutyStatusMonitoringService?.StartMonitoring(driverLogService);
-            _driverLogEntrySyncService?.StartListeningForChanges();
+            driverLogEntrySyncService?.StartListeningForChanges();
             dutyExceptionSyncService?.StartListeningForChanges();
             dutyExceptionSyncService?.StartListeningForLogin();
             motorCarrierListService?.StartListeningForChanges();
             loggingExemptionViolationService?.StartListeningForChanges();
             driveTimeSyncService?.StartListeningForChanges();
-            _certificationService?.StartListeningForChanges();
+            certificationService?.StartListeningForChanges();
             pendingLoggingExemptionService?.StartListeningForChanges();
-            _crossModuleNotificationService?.Init();
-            _inspectionService?.Init();
+            crossModuleNotificationService?.Init();
+            inspectionService?.Init();
             // The connection loop's task is not awaited here, so Init returns while the loop keeps
             // running.
             vehicleContextService?.StartAutoConnectionLoopAsync(vehicleScanner);
             vehicleContextService?.SetDutyStatusMonitoringService(dutyStatusMonitoringService);
             // The duty day service is fetched inline, and the null-conditional call skips linking
             // when it is not registered.
-            container.GetInstance<IDutyDayService>()?.SetDriverLogEntrySyncService(_driverLogEntrySyncService);
+            container.GetInstance<IDutyDayService>()?.SetDriverLogEntrySyncService(driverLogEntrySyncService);
 
             return Task.CompletedTask;
         }
@@ -171,12 +161,15 @@
         }
 
         /// <summary>
-        /// Raises the static event. With no subscriber, because Init has not run, the
-        /// null-conditional invoke does nothing.
+        /// Sets SkipNextLogout on the driver log service that the latest Init stored. Does nothing
+        /// when Init has not run or that service is not registered.
         /// </summary>
         public static void SkipNextHosLogout()
         {
-            SignalSkipNextHosLogout?.Invoke();
+            if (_driverLogService != null)
+            {
+                _driverLogService.SkipNextLogout = true;
+            }
         }
     }
 }
